Marker lines in the long-term recording chart only show the marker's number on their label, so the user has to read the exact time off the axis. Hovering over the label should show the marker's date and time to the second, staying correct after the marker moves.

The label on the line has a single binding, from Counter to its text, and nothing else on it carries the marker's time. For a marker with Counter 3 at 2024-03-05 14:07:32, the label reads "3" and hovering over it gives nothing. In a long recording the axis is probably too coarse to tell the second, and often perhaps the day, so the number alone does not answer when the marker was set.

I want the time available on demand without making the label wider, because neighbouring markers can sit close together. Putting the time into the label text would crowd the chart and change what users see today. A tooltip leaves the text alone. Its content is a TextBlock whose text is bound to X, with the marker itself as the source, just as the Counter binding does it. That way it needs no DataContext and follows X without another handler. I avoid binding the label's ToolTip property directly because that property is of type object, and WPF applies a binding's StringFormat only when the target is a string.

With the new binding the same marker still reads "3", and hovering shows "2024-03-05 14:07:32". If it moves to 14:09:10 on that day, the tooltip reads "2024-03-05 14:09:10", provided the marker announces changes of X. The comment at the top says that the marker's property changes move the line, so it should. I include the date because a long recording can cross midnight. Fractions of a second are dropped from the display only; the marker's value is untouched.

Dispose has to release the new binding alongside the existing one, and it also takes the tooltip off the label so that no empty bubble can appear. The view model constructs the annotation from a marker alone and later calls Dispose on it, and both keep working as they are. A test should pin down the tooltip text for a known X, the text after X changes, that the label still shows Counter, and that after Dispose the label has no tooltip and the text block no longer follows the marker.

@@ -2,7 +2,7 @@
  * Ties a SciChart vertical line annotation to a Marker in both directions. Dragging or selecting
  * the line writes its time and selection into the marker, and the marker's property changes move
  * or reselect the line. A label bound to the marker's counter passes its mouse events on to the
- * line. Dispose removes every subscription and the label binding. Call it before the line is
+ * line. Dispose removes every subscription and the label bindings. Call it before the line is
  * dropped, because while the marker's PropertyChanged still holds the handler, the marker keeps
  * the line reachable.
  */
@@ -21,10 +21,12 @@
     public class CustomVerticalLineAnnotation : VerticalLineAnnotation
     {
         private readonly AnnotationLabel _label;
+        private readonly TextBlock _timeToolTip;
 
         /// <summary>
         /// A draggable vertical line at the marker's time, kept in step with the marker both ways.
         /// Its label shows the marker's number; clicking or dragging the label acts on the line.
+        /// Hovering over the label shows the marker's date and time.
         /// </summary>
         public CustomVerticalLineAnnotation(Marker marker)
         {
@@ -37,6 +39,17 @@
             // The binding takes the marker itself as its source rather than the data context, so
             // the label follows Counter even when the annotation has no DataContext.
             _label.SetBinding(AnnotationLabel.TextProperty, new System.Windows.Data.Binding(nameof(Marker.Counter)) { Source = marker });
+
+            // The time is bound to a TextBlock because StringFormat only applies to string
+            // targets, and the ToolTip property itself is of type object.
+            _timeToolTip = new TextBlock();
+            _timeToolTip.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Marker.X))
+            {
+                Source = marker,
+                StringFormat = "yyyy-MM-dd HH:mm:ss"
+            });
+            _label.ToolTip = _timeToolTip;
+
             _label.MouseDown += LabelOnMouseDown;
             _label.MouseUp += LabelOnMouseUp;
             _label.MouseMove += LabelOnMouseMove;
@@ -63,6 +76,8 @@
             _label.MouseUp -= LabelOnMouseUp;
             _label.MouseMove -= LabelOnMouseMove;
             BindingOperations.ClearBinding(_label, AnnotationLabel.TextProperty);
+            BindingOperations.ClearBinding(_timeToolTip, TextBlock.TextProperty);
+            _label.ToolTip = null;
         }
 
         private void LabelOnMouseMove(object sender, MouseEventArgs e)
